The Unix times in the wire rule tests are five unrelated ten-digit numbers, so a reader cannot tell that they belong to one day or sit a set distance apart without working them out. Make those relations plain, keeping every tested moment and check the same.

The fixture declares five ulong constants, each a complete Unix time, and a single comment says which UTC moment each one is meant to be. All five hang off the same moment, 13:00 UTC on 2026-12-13, but nothing in the values says so. To trust UTC_13_00_NEXT_DAY I have to subtract 1797166800 from 1797253200 by hand and recognise a day. A slip in one digit would leave a name and comment that look right beside a wrong number, and moving the tests to another date would mean recomputing all five.

I keep 1797166800 as the only raw time and express the others as distances from it, using small MINUTE, HOUR and DAY constants. Everything remains a compile-time constant, so nothing new runs in the tests. Building the values from System.DateTime would read well too, but the results could not be const, and it would bring date arithmetic into the inputs of tests that are themselves about date conversion. Plain integer offsets are easier to check by eye.

The next-day constant goes away altogether. It serves as the expected value in the two assertions at the end of the daily reset test, and there UTC_13_00 + DAY states the rule being checked: the reset lands exactly one day after the previous one. The same test already passes UTC_13_00 + 1 to UpdateServerTime, so the form is familiar. I keep UTC_12_59_59, because its name gives the clock time directly, and define it as one second before the base.

The values must come out identical. UTC_15_30 is 1797175800 today; two hours and thirty minutes are 9000 seconds, and 1797166800 plus 9000 is the same number. The next-day expectation is 1797253200 today, and 1797166800 plus 86400 gives that again. The offsets are non-negative constants and the one subtraction stays far above zero, so the ulong arithmetic is safe. No new test is needed: the assertions still compare the same numbers.

@@ -11,12 +11,15 @@
 	[Collection(EngineCollection.Name)]
 	public class WireRulesTests
 	{
-		// 2026-12-13 13:30 and 15:30 UTC, 12:59:59, 13:00 and 13:00 a day later.
-		private const ulong UTC_13_30 = 1797168600;
-		private const ulong UTC_15_30 = 1797175800;
-		private const ulong UTC_12_59_59 = 1797166799;
+		// Lengths of time in seconds, the unit of the Unix times below.
+		private const ulong MINUTE = 60;
+		private const ulong HOUR = 60 * MINUTE;
+		private const ulong DAY = 24 * HOUR;
+		// 2026-12-13 13:00 UTC; the other times of that day are set from it.
 		private const ulong UTC_13_00 = 1797166800;
-		private const ulong UTC_13_00_NEXT_DAY = 1797253200;
+		private const ulong UTC_12_59_59 = UTC_13_00 - 1;
+		private const ulong UTC_13_30 = UTC_13_00 + 30 * MINUTE;
+		private const ulong UTC_15_30 = UTC_13_00 + 2 * HOUR + 30 * MINUTE;
 
 		[Fact]
 		public void UnixTimes_AreShownInJapanTime_AcrossTheDateLine()
@@ -56,9 +59,9 @@
 			net.UpdateServerTime(UTC_13_00 + 1);
 			Assert.True(request.IsDailyReset);
 			request.UpdateNextTime();
-			Assert.Equal(UTC_13_00_NEXT_DAY, request.NextTime);
+			Assert.Equal(UTC_13_00 + DAY, request.NextTime);
 			// A new request works out the same next reset from the current server time.
-			Assert.Equal(UTC_13_00_NEXT_DAY, new ReqApiLoginbonusGain().NextTime);
+			Assert.Equal(UTC_13_00 + DAY, new ReqApiLoginbonusGain().NextTime);
 		}
 
 		[Fact]
